The count-in code has grown by copy and paste, and it is getting hard to follow. Three places delete the temporary count-in WAV, each with its own nested try/catch. The millisecond-to-frame conversion is written out three times, inside one very long declaration line. The track start repeats the same play call in both branches. The WASAPI start path clears the count-in stream's pause flag twice in a row. I want this code consolidated so each step appears once, with no change to what plays, when it plays, or which files are left behind.

The count-in feature works in three parts. `TryBuildCountInWav` reads a 16-bit PCM WAV and writes a new temporary WAV that holds the click repeated `repeatCount` times, `intervalMs` apart. It adds some leading silence when the offset is negative and tail padding when it is positive. `PlayCountIn` turns that file into a BASS stream, adds it to the mixer and sets the end and position syncs. `StartTrackAfterCountIn` then starts the real track, either at once or from the position sync. `ReleaseCountIn` frees the stream and removes the temporary file. The logic is sound, but it has picked up repetition that makes it harder to read and easy to let drift apart.

The clearest case is deleting the temporary file. The catch block of `TryBuildCountInWav` checks `outputPath` with `string.IsNullOrEmpty`, then calls `System.IO.File.Delete` inside a try with an empty catch. `ReleaseCountIn` does the same with `path`. The `stream == 0` failure branch of `PlayCountIn` does it once more with `wavPath`, without the empty check but with the same swallowing try/catch. That is three copies of one idea: delete this count-in file if there is one, and ignore any failure. I will move it into one small static method that takes the path, returns early on null or empty, and otherwise deletes and swallows. `PlayCountIn` always holds a non-empty `wavPath` when it reaches that branch, so adding the empty check there changes nothing. In the other two places it matches the existing guard exactly.

I am keeping the swallow-everything behaviour. All three callers run on cleanup or failure paths, where a locked or already missing temp file must not turn into an exception. `ReleaseCountIn` may even run on a thread-pool thread through `OnCountInEnd`. `File.Delete` on a path that does not exist does not throw, so the case in `TryBuildCountInWav` where `outputPath` is set but the stream was never created behaves as before.

The second piece of repetition is the millisecond-to-frame conversion. The long declaration line computes `leadFrames` as `(int)System.Math.Round(sampleRate * leadMs / 1000.0)` and `intervalFrames` with the same expression on `intervalMs`. The positive-offset block computes `offsetFrames` the same way again. One declaration line also holds seven variables, so the reader cannot see which value depends on which. I will add a static helper that keeps the exact same expression, including the integer product `sampleRate * milliseconds` before the division by 1000.0. That way rounding and overflow behave just as they do now. I will then split the declaration into one variable per line.

The intermediate `leadMs` goes away because it is only the argument to the first conversion. `System.Math.Max(0, -offsetMs)` moves into the call. `offsetFrames` folds into the `System.Math.Max` call in the positive-offset branch. I considered keeping the one-line style to stay close to the current shape. But splitting it is what makes the dependencies readable, and the rest of the file already uses one declaration per line in most places.

Here is an example with a 44100 Hz source, `intervalMs` of 500, `repeatCount` of 4 and `offsetMs` of -200. Today `leadMs` is 200 and `leadFrames` is round(44100 * 200 / 1000.0), which is 8820. `intervalFrames` is 22050 and `padFrames` is 2205. With the helper, `leadFrames` is CountInMsToFrames(44100, 200), which is 8820, and `intervalFrames` is max(1, 22050), which is 22050. The total therefore comes out the same. With `offsetMs` of 300, the lead is 0 in both versions. The offset conversion gives 13230 frames, and `totalFrames` is raised to at least 13230 + 2205 before the final padding is added. The new line computes exactly that inside the `System.Math.Max` call.

In `StartTrackAfterCountIn`, the non-WASAPI path branches on `Mode == 1`. Both branches end with `Bass.BASS_ChannelPlay(channelHandle, false)`. The `Mode == 1` branch first seeks, plays and pauses to align the source handles, and the other branch only plays. I will keep the alignment steps inside the `if` and move the shared play call after it. That removes the `else` without changing the order of calls in either mode. The comment about aligning source streams stays true because it still sits above the alignment steps.

`PlayCountIn` has two spots to tidy. The flags are built with `BASSFlag flags = 0;` followed by an `if` that ORs in decode and float for WASAPI. A single conditional expression says the same thing and uses `BASSFlag.BASS_DEFAULT` for the zero case. The WASAPI start is the second spot. Inside the first `if (isWasapiActive)` block, the stream's pause flag is cleared, the mixer is played, WASAPI is started with a bail-out on failure, and the pause flag is cleared again. Right after that block, a second `if (isWasapiActive)` clears the same flag with the same arguments a third time. Nothing runs between the second and third calls, and both set the same flag state on the same stream, so the third call does nothing. I will drop the second `if` block.

I am keeping the call before `BASS_WASAPI_Start` and the one after it. Output is not yet running before the start and is running after it, so I will not treat those two as interchangeable in a pure cleanup.

I also looked at `StartWithDelay`, which repeats the two WASAPI unpause lines from `StartTrackAfterCountIn`. It is a separate start path with its own ordering around `SeekToPosition`, so I am leaving it alone to keep this focused on the count-in path.

Nothing that callers use changes. `ReleaseCountIn`, `TogglePlayback`, `StartRec`, `fft_Hz` and the EQ visibility methods keep their names and signatures. The audio output code, which calls `ReleaseCountIn` directly, still gets a freed stream, a removed temp file and reset sync state. The two new helpers are private members of the partial class, and their names are specific to count-in, so they probably do not clash with anything in the other partial files. The compiler will confirm that.

A test of `TryBuildCountInWav` should pin down what matters. For a small mono 16-bit WAV and a few combinations of interval, repeat count and positive, zero or negative offset, it should check the data chunk size of the output and the frame positions where each click copy starts. Those values should match the ones computed from the formulas above. A second check should confirm that when the stream cannot be created, the temp file is gone, and that after `ReleaseCountIn` no temp file remains and `tempFilePath` is null. For the start path, the observable behaviour is that the count-in stream ends up unpaused in the mixer under WASAPI, and that the track starts exactly once, which `isCountInDone` still guards.

@@ -172,11 +172,15 @@
                     return false;
                 }
 
-                int blockAlign = channels * 2, frameCount = dataSize / blockAlign, leadMs = System.Math.Max(0, -offsetMs), leadFrames = (int)System.Math.Round(sampleRate * leadMs / 1000.0), intervalFrames = System.Math.Max(1, (int)System.Math.Round(sampleRate * intervalMs / 1000.0)), totalFrames = leadFrames + intervalFrames * (repeatCount - 1) + frameCount, padFrames = System.Math.Max(1, sampleRate / 20);
+                int blockAlign = channels * 2;
+                int frameCount = dataSize / blockAlign;
+                int leadFrames = CountInMsToFrames(sampleRate, System.Math.Max(0, -offsetMs));
+                int intervalFrames = System.Math.Max(1, CountInMsToFrames(sampleRate, intervalMs));
+                int padFrames = System.Math.Max(1, sampleRate / 20);
+                int totalFrames = leadFrames + intervalFrames * (repeatCount - 1) + frameCount;
                 if (offsetMs > 0)
                 {
-                    int offsetFrames = (int)System.Math.Round(sampleRate * offsetMs / 1000.0);
-                    totalFrames = System.Math.Max(totalFrames, offsetFrames + padFrames);
+                    totalFrames = System.Math.Max(totalFrames, CountInMsToFrames(sampleRate, offsetMs) + padFrames);
                 }
 
                 totalFrames += padFrames;
@@ -211,19 +215,28 @@
             }
             catch
             {
-                if (!string.IsNullOrEmpty(outputPath))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(outputPath);
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                DeleteCountInFile(outputPath);
                 outputPath = null;
                 return false;
+            }
+        }
+        static int CountInMsToFrames(int sampleRate, int milliseconds)
+        {
+            return (int)System.Math.Round(sampleRate * milliseconds / 1000.0);
+        }
+        static void DeleteCountInFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
             }
         }
         void OnCountInOffsetReached(int handle, int channel, int data, IntPtr user)
@@ -251,16 +264,7 @@
 
             string path = tempFilePath;
             tempFilePath = null;
-            if (!string.IsNullOrEmpty(path))
-            {
-                try
-                {
-                    System.IO.File.Delete(path);
-                }
-                catch
-                {
-                }
-            }
+            DeleteCountInFile(path);
 
             countInOffsetSync = null;
             countInEndSync = null;
@@ -293,13 +297,9 @@
                 {
                     Bass.BASS_ChannelSetPosition(handle, seekPosition);
                 }
-
-                Bass.BASS_ChannelPlay(channelHandle, false);
-            }
-            else
-            {
-                Bass.BASS_ChannelPlay(channelHandle, false);
-            }
+            }
+
+            Bass.BASS_ChannelPlay(channelHandle, false);
         }
         bool PlayCountIn(int repeatCount, int intervalMs, int offsetMs)
         {
@@ -310,22 +310,11 @@
                 return false;
             }
 
-            BASSFlag flags = 0;
-            if (isWasapiActive)
-            {
-                flags |= BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT;
-            }
-
+            BASSFlag flags = isWasapiActive ? BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_SAMPLE_FLOAT : BASSFlag.BASS_DEFAULT;
             int stream = Bass.BASS_StreamCreateFile(wavPath, 0L, 0L, flags);
             if (stream == 0)
             {
-                try
-                {
-                    System.IO.File.Delete(wavPath);
-                }
-                catch
-                {
-                }
+                DeleteCountInFile(wavPath);
                 return false;
             }
 
@@ -358,11 +347,6 @@
                     return false;
                 }
 
-                BassMix.BASS_Mixer_ChannelFlags(stream, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
-            }
-
-            if (isWasapiActive)
-            {
                 BassMix.BASS_Mixer_ChannelFlags(stream, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_MIXER_PAUSE);
             }
 
